Quests that ask the player to beat a hard level again can be built, but the random quest picker never offers them, so nobody gets one in normal play. Let the picker offer this kind when no such quest is active and the player has cleared at least one hard level. The quest should also not always aim at the same level: draw its target at random from the player's three highest-numbered cleared hard levels, or from as many as exist. Players without a cleared hard level should see the same choice of quests as today.

The quest picker describes its own behaviour in its summary: it returns PASS_LEVEL when it can, and otherwise chooses uniformly between COLLECT_ELEMENTS, BIT_HUNTER and USE_BOOSTER. PASS_HARD_LEVEL is missing from that list. Yet the builder has a full case for it, which finds a level, calls Init with a reward of 1 and adds the quest. So the kind is supported at the building end and absent at the choosing end. The picker is even handed hasBeatHardLevelQuestAlready, which is exactly the information it needs to avoid a duplicate.

From the rest of the program I know that the command run after a level reports the last played level to HasBeatLevel on the manager, so the progress side of this quest kind is already wired. What is missing is only the offer. That makes this a small feature rather than a new subsystem, and I want to keep it inside the picker, the builder and one shared search.

The condition for the offer matters more than the offer itself. The builder creates nothing when it finds no cleared level of difficulty 1: hardLevelNumber stays at -1 and the Init call is skipped. If I simply put PASS_HARD_LEVEL into the pool whenever no such quest is active, a player without a cleared hard level could draw it and receive nothing. The quests view tops up its list in a while loop that runs while there are fewer than three quests, and I infer that it relies on each call producing one. So the kind must enter the pool only when a level for it exists.

That means the picker and the builder need the same answer to the same question. I could copy the downward scan into the picker and keep only a boolean, but then two loops would have to agree forever on what counts as a hard level. I prefer one private method, CollectRecentHardLevels, that fills a reusable list. The picker looks at whether the list is empty, and the builder draws from it. The scratch list follows the pattern that availableTypesQuestList already sets: it is cleared on each call, so nothing carries over.

The second gap shows up only once the kind is really offered. The present scan walks down from the highest cleared level and stops at the first one with difficulty 1. Until the player clears another hard level, that is always the same level, so every quest of this kind would send them back to it. That is dull for a recurring quest. Drawing from several candidates fixes it without any new stored state.

I considered drawing from every cleared hard level. That gives the most variety, but it has two drawbacks. It can send an advanced player back to a very early level, and it always asks for the difficulty of every cleared level, whose cost I would have to check. Stopping after three matches keeps the targets near the player's current progress and usually ends the walk early. The number sits in HARD_LEVEL_CHOICES so that it is easy to tune. When fewer than three exist, the walk does reach level 1, which is also what the present loop does when it finds nothing.

Take a player with 30 cleared levels, of which 8, 15, 22 and 27 have difficulty 1. Today the builder's case, if it were reached, would settle on 27 every time, and the picker never reaches it. With the new code the list becomes 27, 22, 15; level 8 is left out because the walk stops at the third match. The index comes from Random.Range(0, 3), which yields 0, 1 or 2, so each of the three is equally likely.

For the same player, suppose a reach-level quest is active, no hunter quest can be offered and no booster quest is active. Today the pool is COLLECT_ELEMENTS and USE_BOOSTER, so each has one chance in two. With the hard-level kind added the pool has three entries and each has one chance in three. This shift in odds is the one effect on existing kinds, and it follows directly from the request. I add the new entry after the booster check, so the entries before it keep their positions.

Now take a player with 6 cleared levels, none of them hard. The walk goes from 6 down to 1 and leaves the list empty, so the pool is what it is today and the draw uses the same bounds. With no cleared levels at all the loop body never runs, because i starts at 0 and the condition is i > 0. If a beat-hard-level quest is already active, the picker skips the search entirely and the pool is again unchanged.

The builder keeps its own guard even though the picker has already checked. It repeats the search and does nothing when the list is empty, so it does not depend on which method happened to fill the list last. The price is a second short walk when this kind is drawn. I accept that, since picking a quest is a rare event compared with the play that surrounds it. The reward stays at 1, and PASS_LEVEL still comes first under its present condition, so the new kind competes only in the random branch.

The comments need to follow. The picker's summary has to list PASS_HARD_LEVEL with both of its conditions, and the header should say when such quests are offered, because that is where a reader looks for the overall rules. One thing I still want to check is that the hard-level quest counts a win on a level that was cleared before. It probably does, as its target has always been taken from cleared levels, but it is worth confirming by playing one through.

Tests should pin down the offer first. With a reach-level quest active and one cleared hard level, repeated picks on fresh managers should eventually yield a QuestBeatHardLevel, and never a second one while the first is active. With no cleared hard level, that type should never appear and every call should still add a quest. For the target, four hard levels as in the example should give only 27, 22 or 15, and a single hard level should always be the one chosen.

@@ -5,8 +5,9 @@
  * the map can refresh. LoadQuests restores quests from the comma-separated "QuestIndexes" list. If
  * that list is empty and no quest index was ever allocated, it seeds a starter set instead. New
  * quests come from AddRandomQuest, which reads the kinds already present, asks PickQuestType for a
- * type and lets AddSpecificQuest build and persist it. The injected player, islandMapSubject and
- * databaseManager must be set before any of these methods run.
+ * type and lets AddSpecificQuest build and persist it. Beat-hard-level quests are offered only to
+ * players who have a cleared level of difficulty 1 to replay. The injected player, islandMapSubject
+ * and databaseManager must be set before any of these methods run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,16 @@
     /// between picks.
     /// </summary>
     private List<QuestAbstract.QuestTypes> availableTypesQuestList = new List<QuestAbstract.QuestTypes>();
+    /// <summary>
+    /// How many of the highest-numbered cleared hard levels a beat-hard-level quest may choose
+    /// from.
+    /// </summary>
+    private const int HARD_LEVEL_CHOICES = 3;
+    /// <summary>
+    /// Scratch list refilled by CollectRecentHardLevels; it is cleared on every call, so it never
+    /// carries over between searches.
+    /// </summary>
+    private List<LevelNumber> recentHardLevelList = new List<LevelNumber>();
 
     /// <summary>
     /// Reads the stored total (0 if the key is missing) and writes back the sum. For example, 12
@@ -218,7 +229,8 @@
     /// <summary>
     /// Returns PASS_LEVEL whenever a level past the cleared count exists and no reach-level quest
     /// is active. Otherwise it picks uniformly from COLLECT_ELEMENTS, plus BIT_HUNTER when a hunter
-    /// level remains and none is active, plus USE_BOOSTER when none is active.
+    /// level remains and none is active, plus USE_BOOSTER when none is active, plus PASS_HARD_LEVEL
+    /// when a hard level has been cleared and none is active.
     /// </summary>
     private QuestAbstract.QuestTypes PickQuestType(bool hasReachLevelQuestAlready,
                                                      bool hasBitTheHunterQuestAlready,
@@ -256,10 +268,41 @@
             {
                 availableTypesQuestList.Add(QuestAbstract.QuestTypes.USE_BOOSTER);
             }
+            // Offered only when AddSpecificQuest can find a level for it; otherwise the pick would
+            // end without a new quest.
+            if (!hasBeatHardLevelQuestAlready)
+            {
+                CollectRecentHardLevels();
+                if (recentHardLevelList.Count > 0)
+                {
+                    availableTypesQuestList.Add(QuestAbstract.QuestTypes.PASS_HARD_LEVEL);
+                }
+            }
             // The integer Range excludes its upper bound, and the list always holds
             // COLLECT_ELEMENTS, so the index is always valid.
             int random = UnityEngine.Random.Range(0, availableTypesQuestList.Count);
             return availableTypesQuestList[random];
+        }
+    }
+
+    /// <summary>
+    /// Fills recentHardLevelList with up to HARD_LEVEL_CHOICES cleared levels of difficulty 1,
+    /// highest number first. The list stays empty when no cleared level is hard. For example, with
+    /// 30 cleared and hard levels 8, 15, 22 and 27, it holds 27, 22 and 15.
+    /// </summary>
+    private void CollectRecentHardLevels()
+    {
+        recentHardLevelList.Clear();
+        for (int i = player.GetScoreList().Count; i > 0; i--)
+        {
+            if (player.GetLevelDifficulty((LevelNumber)i) == 1)
+            {
+                recentHardLevelList.Add((LevelNumber)i);
+                if (recentHardLevelList.Count == HARD_LEVEL_CHOICES)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -362,20 +405,13 @@
                 break;
             case QuestAbstract.QuestTypes.PASS_HARD_LEVEL:
                 QuestBeatHardLevel questBeatHardLevel = new QuestBeatHardLevel();
-                LevelNumber hardLevelNumber = (LevelNumber)(-1);
-                // Walks the cleared levels from the highest number down and takes the first with
-                // difficulty 1.
-                for (int i = player.GetScoreList().Count - 1; i >= 0; i--)
-                {
-                    if (player.GetLevelDifficulty((LevelNumber)(i + 1)) == 1)
-                    {
-                        hardLevelNumber = (LevelNumber)(i + 1);
-                        break;
-                    }
-                }
-                if ((int)hardLevelNumber > 0)
-                {
-                    questBeatHardLevel.Init(hardLevelNumber, 1);
+                CollectRecentHardLevels();
+                // If no cleared level is hard, no quest is created.
+                if (recentHardLevelList.Count > 0)
+                {
+                    // A random choice keeps consecutive quests from always naming the same level.
+                    int hardLevelIndex = Random.Range(0, recentHardLevelList.Count);
+                    questBeatHardLevel.Init(recentHardLevelList[hardLevelIndex], 1);
                     AddQuest(questBeatHardLevel);
                 }
                 break;
